Flush-and-gap entries in their XML form carry the theoretical gap, the measured gap and the two length tolerances only as text. Anyone who wants to know how far a gap is off, or whether it is acceptable, has to parse and compare those strings themselves, with every chance of getting decimal separators or rounding wrong. An entry should be able to give its gap deviation as a number and say whether that deviation lies within its length tolerances, limits included. Where a needed value is missing or not a plain number, the answer should be "unknown". The written XML must not change.

TheoGap, MeasGap, LowerToleranceL and UpperToleranceL are plain string properties here. They hold everything needed to judge a gap, but the class does nothing with them beyond carrying them. Code that has one of these entries in hand and wants the deviation has to parse two strings and subtract, and for a verdict it has to parse two more. Each place that does so has to pick a culture and a number type, and those are the choices that go wrong quietly.

I want the answer on the entry itself, as two read-only properties: GapDeviation, which is measured minus theoretical, and IsGapWithinTolerance, which compares that deviation with the two limits. Turning the existing strings into numeric properties would look tidier, but FlushAndGapInfo copies them in both directions as they stand, and saved files hold them as text. Retyping them would therefore disturb both the conversion and the stored form. Derived values leave the strings alone. XmlSerializer passes over simple properties without a setter anyway, but I mark both with XmlIgnore so the intent is explicit and a setter added later does not silently put them into the file.

The number type matters more than it first appears. Take TheoGap "3.5", MeasGap "3.7", LowerToleranceL "-0.2" and UpperToleranceL "0.2". Today the entry offers only those four strings. In double arithmetic 3.7 minus 3.5 comes out slightly above 0.2, so a gap sitting exactly on its upper limit would be rejected. With decimal the deviation is exactly 0.2, the inclusive comparison holds and IsGapWithinTolerance is true. Decimal also has no NaN or infinity, so neither can slip through a comparison and pass for a real verdict.

Parsing uses the invariant culture with NumberStyles.Float, so the result does not depend on the machine's regional settings. That style accepts a sign, a decimal point and an exponent, but no group separators. A MeasGap of "3,7" is therefore not misread as 37; ReadNumber returns null, GapDeviation is null and so is the verdict. I prefer that to guessing at a comma. These fields are free strings and may well hold something other than a literal number, so text that does not parse has to be an ordinary outcome and not an exception. Null or empty text takes the same route, because TryParse simply returns false for it.

The verdict is a nullable bool because "cannot tell" is different from "out of tolerance". If the deviation or either limit is unknown, the result is null. I considered treating a missing limit as open on that side, but then an entry with a forgotten tolerance could report a pass, which is the more harmful mistake. Lifted subtraction already gives null for GapDeviation when one operand is null, so only the verdict needs an explicit check: lifted comparisons would otherwise turn an unknown into false.

One assumption needs stating. I read the length tolerances as signed offsets from the theoretical gap, so the lower one is normally negative or zero. The L fields are described only as length tolerances, and the gap is probably the length they are meant for, but this should be checked against how the values are filled in before anyone relies on the verdict. I put the convention in the property's summary so that it is plain to a reader. The comment at the top of the file also gets a sentence about the two derived values.

A test should pin the on-limit case above, and the same entry with MeasGap "3.8", which gives a deviation of 0.3 and false. It should also cover "3,7" and a missing MeasGap giving null for both properties, and an empty UpperToleranceL giving a known deviation with a null verdict. Finally, serialising an entry with all four strings filled should produce no element named after either new property.

@@ -3,8 +3,11 @@
  * nullable wrappers; axis vectors, gaps, length tolerances, a dimension flag, an axis colour and a
  * dimension-info value are strings. The base constructor takes the FlushAndGapInfo first, then its
  * own values are copied. Add converts back once to a FlushAndGapInfo, stores it in
- * InternalDatatypes and calls its Add.
+ * InternalDatatypes and calls its Add. GapDeviation and IsGapWithinTolerance evaluate the gap and
+ * length tolerance strings; both are read-only and stay out of the XML.
  */
+using System.Globalization;
+using System.Xml.Serialization;
 using CytaVik.Toolkit.MathTools;
 
 namespace CytaVik.QuataBex
@@ -17,12 +20,40 @@
         public string MeasAxisVector { set; get; }
         public string TheoGap { set; get; }
         public string MeasGap { set; get; }
+
+        /// <summary>
+        /// Measured gap minus theoretical gap, or null if one of them is not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? GapDeviation
+        {
+            get { return ReadNumber(MeasGap) - ReadNumber(TheoGap); }
+        }
+
         public XmlDataInteger NumberOfPoints { set; get; }
         public string LowerToleranceL { set; get; }
         public string UpperToleranceL { set; get; }
         public string IsDimensionL { set; get; }
         public string AxisColor { set; get; }
         public string IsDimInfo { set; get; }
+
+        /// <summary>
+        /// True if GapDeviation lies within the length tolerances, limits included. The tolerances
+        /// are signed offsets from the theoretical gap. Null if any needed value is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsGapWithinTolerance
+        {
+            get
+            {
+                decimal? Deviation = GapDeviation;
+                decimal? Lower = ReadNumber(LowerToleranceL);
+                decimal? Upper = ReadNumber(UpperToleranceL);
+                if (Deviation == null || Lower == null || Upper == null)
+                    return null;
+                return Deviation >= Lower && Deviation <= Upper;
+            }
+        }
 
         public XmlFlushAndGapInfo()
         {
@@ -54,6 +85,15 @@
             return new FlushAndGapInfo(NewVal);
         }
 
+        // Decimal keeps a deviation that sits exactly on a limit from being rounded past it.
+        private static decimal? ReadNumber(string Text)
+        {
+            decimal Number;
+            if (decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+                return Number;
+            return null;
+        }
+
         public override void Add(IQuataBex Command)
         {
             // Line holds the single converted FlushAndGapInfo, which is used for both the list
